Once the cat's dash reaches its target, the combo deals every one of its hits no matter where the target goes afterwards. A player who steps back or dodges after the first swing still takes the full damage from a cat standing still several metres away. Designers need a per-prefab choice for what the cat does when the target leaves striking range mid-combo. It should either keep today's behaviour, break off into the backstep, or briefly chase the target without swinging. The default must stay exactly as it plays now, so existing cat prefabs do not change.

The combo phase is deliberately simple right now. Each tick, TickCombo zeroes horizontal velocity and turns toward the target. If all hits are delivered, it switches to Backstep. Otherwise, when Time.time has reached _nextHitTime, it calls DealDamage with Data.attackDamage × comboDamageMultiplier. Distance is checked only once, in TickDash, as the trigger that starts the combo: the flat distance must drop below Data.attackApproachDistance × 0.9. After that nothing looks at distance again, so the combo is a fixed number of guaranteed hits once it starts.

That is the gap. Take attackApproachDistance 2. The dash stops once the target is under 1.8 units away, and the first hit lands on the first Combo tick. If the target then walks back to 3 units, the second and third hits still land. With attackDamage 10 that is 6 + 6 + 6 = 18 damage, while the cat stands frozen more than a body length away. Dodging a cat is pointless, and the combo reads as a ranged attack that doesn't look like one.

I don't want to simply make the combo abort on range for every cat. Cat prefabs are tuned around the current behaviour, and a silent change to their damage output is not what a small option should do. So the choice is a mode with three values: Ignore, Break and Chase. Ignore is the default and leaves every existing code path untouched: the range test is skipped entirely. Break sends the cat straight into the backstep as soon as the target is out of reach. Chase lets the cat step toward the target without swinging, so a short retreat costs the player time but not necessarily the combo.

Striking range needs its own number. The dash threshold of attackApproachDistance × 0.9 is too tight to reuse. The dash already stops somewhere under that value, and any small knock or shuffle would immediately count as out of range. I scale attackApproachDistance by a separate comboRangeMultiplier with a default of 1.3, and measure the flat distance with y zeroed, the same way TickDash measures its approach. With attackApproachDistance 2 the limit is 2.6, which leaves 0.8 units of slack beyond where the dash stops. The test goes into a small IsInComboRange helper. That keeps TickCombo readable and gives the comparison, which uses less-or-equal, exactly one home.

Order inside TickCombo matters. The existing "all hits delivered" check stays first. OnInterrupt relies on it: it sets _hitsDelivered to comboHits and leaves the phase alone, so the next Combo tick must go to Backstep whatever the distance is. Only after that comes the range test, and only when the mode is not Ignore. The hit block stays last and unchanged, so a hit can only happen on a tick where the target is in range, or where the mode is Ignore.

For Break the branch logs the reason and enters Backstep on that same tick. Any hits not yet delivered are dropped. In the example above, with the target at 3 units after the first hit, Break gives 6 damage instead of 18, and the cat backs off right away.

Chase needs a bound, or a target that keeps walking away would drag the cat across the map forever in Combo. I keep a _chaseTimer that adds Time.fixedDeltaTime for every tick spent chasing, the same clock the phase timers use. Once it reaches maxComboChaseTime, with a default of 0.6, the combo breaks into Backstep just as in Break mode. The timer is a budget for the whole combo, not per gap: it is reset in OnAttackBegin and never while the combo runs. So a target that keeps stepping in and out cannot stretch the combo again and again. I keep the chase separate from _phaseTimer, because nothing in Combo reads _phaseTimer, and the entry into Backstep resets it anyway.

While chasing, the cat moves at comboChaseSpeed, 4 by default, along the horizontal direction to the target. That speed is deliberately slower than dashSpeed, so the chase reads as a shuffle and not a second dash. Within the default 0.6 s budget the cat can close at most 2.4 units toward a target that stands still. The direction comes from the toTarget vector TickCombo already computes for rotation. That vector is normalized before y is zeroed, so I normalize it again to keep the chase at full speed when the target stands higher or lower. If the target is straight above, the vector is zero and normalizing gives zero, so the cat does not move. That case cannot come up in practice: a target straight above has flat distance near zero and counts as in range. The velocity set for the chase overrides the zeroing at the top of TickCombo for that tick only. The next in-range tick zeroes it again.

Hit timing during a chase needs no special handling. _nextHitTime is based on Time.time and keeps running, so when the cat gets back in range the pending hit is usually already due and lands on that first in-range tick. That fits: the swing was "held" while closing the gap. I say this in the summary, and I don't add any delay logic.

A chase also invalidates the backstep direction. Today _backstepDir is fixed at the end of the dash as the opposite of the dash direction. Nothing moves the cat during Combo, so that stays right. After a chase the cat may have gone around or past the original line, and backing off along a stale vector could push it toward the target. The three copies of the Backstep entry therefore become one EnterBackstep method. When _chaseTimer is above zero, it re-aims _backstepDir away from the target's current flat position, guarding against a zero vector. Otherwise it keeps the dash-end direction exactly as today. Then it sets the phase, resets _phaseTimer and writes the same "отскок" log line as before. The comment in TickDash claiming the direction is fixed there becomes half true, so I reword it to mention the re-aim.

Interrupts keep working in every mode. OnInterrupt zeroes velocity and sets _hitsDelivered, and the first check in TickCombo then routes to EnterBackstep before any chase movement is applied. If the cat was chasing when interrupted, the backstep is re-aimed, which is what we want. Break mode never advances _chaseTimer, so its backstep keeps the dash-end direction.

The class summary documents the phases, and its Combo line says horizontal speed is zero. That is no longer always true, so I extend that paragraph with the three modes, the range formula and the chase budget. The new fields sit under their own inspector header next to the existing combo, dash and backstep groups. The mode enum is declared next to Phase. Unity serializes the private enum field because it is marked SerializeField, and existing prefabs will pick up the default of Ignore.

A test should pin down four things. With the default mode, a target that retreats after the first hit still takes all comboHits hits, as before. In Break mode with attackApproachDistance 2 and multiplier 1.3, a target moved to 3 units after the first hit takes exactly one hit, and the next state is Backstep. In Chase mode, a target that keeps walking away ends the combo once the accumulated chase time reaches maxComboChaseTime, and the backstep then points away from the target's current position. Finally, an interrupt during a chase still leads straight into Backstep on the next tick.

@@ -9,7 +9,14 @@
 ///      При достижении дистанции атаки — переход в Combo,
 ///      при истечении времени — атака отменяется.
 ///   2. Combo: comboHits ударов с интервалом hitInterval,
-///      урон × comboDamageMultiplier, горизонтальная скорость = 0.
+///      урон × comboDamageMultiplier, горизонтальная скорость = 0
+///      (кроме догонки).
+///      comboRangeMode решает, что делать, если цель отошла дальше
+///      attackApproachDistance × comboRangeMultiplier:
+///      Ignore — бить как раньше, Break — сразу в Backstep,
+///      Chase — догонять с comboChaseSpeed без ударов, но не дольше
+///      maxComboChaseTime суммарно за комбо; отложенный удар
+///      наносится на первом тике, когда цель снова в зоне.
 ///   3. Backstep: 0.25с отход от цели, после — конец атаки.
 ///
 /// Прерывание:
@@ -31,7 +38,15 @@
     [SerializeField] private float backstepSpeed = 6f;
     [SerializeField] private float backstepDuration = 0.25f;
 
+    [Header("Дистанция комбо")]
+    [SerializeField] private ComboRangeMode comboRangeMode = ComboRangeMode.Ignore;
+    [SerializeField] private float comboRangeMultiplier = 1.3f;
+    [SerializeField] private float comboChaseSpeed = 4f;
+    [SerializeField] private float maxComboChaseTime = 0.6f;
+
     private enum Phase { Dash, Combo, Backstep }
+
+    private enum ComboRangeMode { Ignore, Break, Chase }
 
     private Phase _phase;
     private float _phaseTimer;
@@ -41,12 +56,17 @@
     /// </summary>
     private float _nextHitTime;
     private Vector3 _backstepDir;
+    /// <summary>
+    /// Total time spent chasing during the current combo, in fixedDeltaTime steps.
+    /// </summary>
+    private float _chaseTimer;
 
     protected override void OnAttackBegin(Transform target)
     {
         _phase = Phase.Dash;
         _phaseTimer = 0f;
         _hitsDelivered = 0;
+        _chaseTimer = 0f;
         GameLogger.Enemy($"{gameObject.name} [Cat] рывок к {target.name}");
     }
 
@@ -91,8 +111,8 @@
             _phaseTimer = 0f;
             // The first hit lands on the first Combo tick.
             _nextHitTime = Time.time;
-            // The backstep direction is fixed here, pointing away from the target as seen at dash
-            // end.
+            // The backstep direction is set here, pointing away from the target as seen at dash
+            // end. A chase during Combo re-aims it on entering Backstep.
             _backstepDir = -dir;
             GameLogger.Enemy($"{gameObject.name} [Cat] комбо ({comboHits} удара)");
         }
@@ -110,7 +130,7 @@
 
     private bool TickCombo(Transform target)
     {
-        // Стоим на месте и бацаем по hits.
+        // Стоим на месте и бацаем по hits (кроме догонки, см. ниже).
 
         Rb.linearVelocity = new Vector3(0f, Rb.linearVelocity.y, 0f);
 
@@ -126,9 +146,34 @@
 
         if (_hitsDelivered >= comboHits)
         {
-            _phase = Phase.Backstep;
-            _phaseTimer = 0f;
-            GameLogger.Enemy($"{gameObject.name} [Cat] отскок");
+            EnterBackstep(target);
+            return false;
+        }
+
+        // Цель ушла из зоны ударов: по настройке либо обрываем комбо,
+        // либо подтягиваемся к ней, не нанося ударов.
+
+        if (comboRangeMode != ComboRangeMode.Ignore && !IsInComboRange(target))
+        {
+            if (comboRangeMode == ComboRangeMode.Break)
+            {
+                GameLogger.Enemy($"{gameObject.name} [Cat] цель вне досягаемости — комбо оборвано");
+                EnterBackstep(target);
+                return false;
+            }
+
+            _chaseTimer += Time.fixedDeltaTime;
+            if (_chaseTimer >= maxComboChaseTime)
+            {
+                GameLogger.Enemy($"{gameObject.name} [Cat] не догнал цель — комбо оборвано");
+                EnterBackstep(target);
+                return false;
+            }
+
+            // toTarget is flat here but shorter than 1 when the target is higher or lower.
+            Vector3 chaseDir = toTarget.normalized;
+            Rb.linearVelocity = new Vector3(
+                chaseDir.x * comboChaseSpeed, Rb.linearVelocity.y, chaseDir.z * comboChaseSpeed);
             return false;
         }
 
@@ -141,6 +186,30 @@
         }
 
         return false;
+    }
+
+    private bool IsInComboRange(Transform target)
+    {
+        Vector3 offset = target.position - transform.position;
+        offset.y = 0f;
+        // Example: attackApproachDistance 2 × 1.3 = 2.6, beyond the 1.8 where the dash stops.
+        return offset.magnitude <= Data.attackApproachDistance * comboRangeMultiplier;
+    }
+
+    private void EnterBackstep(Transform target)
+    {
+        // After a chase the dash-end direction is stale, so aim away from where the target is now.
+        if (_chaseTimer > 0f)
+        {
+            Vector3 away = transform.position - target.position;
+            away.y = 0f;
+            if (away.sqrMagnitude > 0.0001f)
+                _backstepDir = away.normalized;
+        }
+
+        _phase = Phase.Backstep;
+        _phaseTimer = 0f;
+        GameLogger.Enemy($"{gameObject.name} [Cat] отскок");
     }
 
     private bool TickBackstep()
